The find tests only ever track one field, so nothing checks how the tracked-field list behaves with several tracked fields: their order, telling two same-id fields apart by dynamic id, or dropping a field once tracking is off. These cases need coverage.

The first test builds an Ethernet, IPv4, IPv4, UDP stack. It gives the inner TTL a dynamic id and turns tracking on for it. It then checks that FindFieldByDynamicId finds it and that GetTrackedFields returns exactly that one field. With a single tracked field, the list's order means nothing. Nothing shows that a field leaves the list when TrackingEnabled goes back to false. Nothing shows that two fields sharing the IPv4.ttl id stay apart when each has its own dynamic id. Those are the cases where a lookup that stops at the first IPv4.ttl, or a list built in the order tracking was switched on, would go wrong.

I want a separate test rather than more lines in the first one. That test already checks a lot, and its tracked-list assertion expects only the inner TTL. Adding a second tracked field there would mean changing that existing check, which I do not want. A fresh stack of the same shape keeps the older assertion as it is and gives the multi-field cases their own name.

The new test switches tracking on for the inner TTL first and for the outer TTL second. That way, a list that follows stack order can be told apart from one that follows call order. With both tracked, I expect GetTrackedFields to give the outer TTL and then the inner TTL. Today that behaviour is unchecked, probably because it is assumed to come from walking the stack. FindFieldByDynamicId("outer") must give the outer TTL and "inner" the inner one, although both fields have the same Id. I do the dynamic-id lookups while tracking is still on, so the test does not depend on whether a lookup by dynamic id also needs tracking. Then I turn tracking off for the inner TTL and expect the list to hold only the outer TTL.

The file's opening comment lists the kinds of lookup the tests cover. It should also mention listing tracked fields, so it stays an accurate summary.

@@ -1,7 +1,8 @@
 /*
  * Checks the ways fields are looked up in a built stack and the ProtocolFieldUtil helpers around
  * them. Lookups covered are by type id and occurrence index, by id, by bit offset, by dynamic id
- * and in a reloaded packet. Other tests cover where an optional field is inserted, running a value
+ * and in a reloaded packet, as well as listing tracked fields in stack order. Other tests cover
+ * where an optional field is inserted, running a value
  * command on a field, and copying field properties into a ValueInfo.
  */
 using System.Linq;
@@ -56,6 +57,27 @@
             Assert.Contains(innerTtl.Id, root.GetAllIds());
             Assert.Equal("1.5", Stacks.Field(root, "IPv4.fragment", 1).GetFullIndex());
             Assert.Equal("0", root.Header.GetFullIndex());
+        }
+
+        [Fact]
+        public void TrackedFieldsAreListedInStackOrder()
+        {
+            ProtocolPacket root = Stacks.Build("ethernet", "ipv4", "ipv4", "udp");
+            Field outerTtl = Stacks.Field(root, "IPv4.ttl");
+            Field innerTtl = Stacks.Field(root, "IPv4.ttl", 1);
+            // Tracking is turned on for the inner TTL first, yet the list follows the stack order.
+            innerTtl.DynamicFieldId = "inner";
+            innerTtl.TrackingEnabled = true;
+            outerTtl.DynamicFieldId = "outer";
+            outerTtl.TrackingEnabled = true;
+            Assert.Equal(new[] { outerTtl, innerTtl }, root.GetTrackedFields());
+            // Each dynamic id finds its own field, although both fields share the IPv4.ttl id.
+            Assert.Same(outerTtl, root.FindFieldByDynamicId("outer"));
+            Assert.Same(innerTtl, root.FindFieldByDynamicId("inner"));
+
+            // Turning tracking off drops the field from the list.
+            innerTtl.TrackingEnabled = false;
+            Assert.Equal(new[] { outerTtl }, root.GetTrackedFields());
         }
 
         [Fact]
